Several checks in the cupcake scene tests pass no matter what the game does, because the objects they expect to be hidden or set are never first put in the opposite state. The ending test expects three buttons to hide and the pancake flag to turn true, but never shows the buttons or clears the flag. The whisk test never shows that the powder and egg were visible before the press, or that the mixer sound ever played. The topping test expects the cream sidebar to hide without showing it was up. The sugar test never checks that a short pour leaves things in place. Each check should fail if the behaviour it names breaks.

The pattern I keep running into is a negative check with no positive counterpart. A check like `Assert.False(m.doneButton.activeSelf || ...)` only proves that the ending hid the button if the button was visible beforehand. In D8 the test hides the character, the firework and the popup, but it leaves `doneButton`, `previousStateBtn` and `forwardStateBtn` in whatever state `Wire` gives them. If they start inactive, the check passes even when `GamePlayEnd` does nothing.

D8 has a second weakness of the same kind, and this one also ties the test to leftover state. At 1.1 s it asserts `!MyUtils.GetBool(MyConstants.PAN_CAKE)` and at 3.1 s it asserts the flag is true. Nothing in the test sets the flag to false first. `Scene` does store `SFX_KEY_SOUND` explicitly, which suggests stored flags are not assumed to be clean. So the 1.1 s check rests on the flag's starting value. By the end the test has itself set the flag true. If that value persists, the test works against itself on the next run, and the 1.1 s check fails for a reason unrelated to the timing it is meant to pin. I want the setup to show the three buttons and store the flag as false before `Engine.Frame()`, so both the hidden check and the true check report what the ending did.

D2 has the same gap in three forms. After the first press it asserts `!w.bowlPowder.activeSelf && !w.egg1.activeSelf`, but never that they were shown before the press. Its comment says a still pointer counts nothing, yet the 0.2 s wait after the press is never followed by a look at `mixCount`. At the end it asserts `sound._manualMixerSound.isPlaying` is false, but nothing shows the sound was ever on. D1 checks that the sugar sound plays while pouring, so D2 can do the same for the mixer while the whisk is moving and still held. For the still pointer I compare the count before and after the wait instead of hard-coding a number. The test already pins 61 after the release, and I don't want to commit to whether the press itself counts. If the press counts one, the comparison is 1 against 1. If it counts none, it is 0 against 0. Either way a count that creeps up during the wait fails it.

In D1 the short pour ends with only `Assert.InRange(box.count, 10, 20)`. The section heading says that past 100 the box leaves and the camera turns. The final assert `Assert.False(m.sugarBox.activeSelf || m.weightMachine.activeSelf)` also means nothing for the scale if it was never visible. After the short pour I check four things: the box and the scale are both still shown, the eggs (hidden at setup) are still hidden, and the camera is still at the sugar box marker (1, 2, 3). This pins the threshold from below. It also makes the later hidden check on `weightMachine` meaningful, because the scale has then been seen active. If it were inactive from the start, this new assert would expose that rather than let the final check pass vacuously.

D7 checks `!m.creamSidebar.activeSelf` after the move to fruit, but the setup hides only the fruit sidebar, the decoration sidebar and the done button. I add `creamSidebar` to that hidden list. After `CakeBaked` and the 1.6 s wait, I assert that the state is `CreamTopping` and the cream sidebar is shown. The comment there already says the next step moves "from cream to fruit", and D6 shows that reaching the cream state shows the cream sidebar. So this assert states what the test already assumes. Hiding the sidebar at the start does not touch the cream item being dragged earlier, because that item is its own object.

I considered just asserting the initial states instead of setting them, in D8 as well as elsewhere. For the buttons and the flag, setting them is better. The test is about the ending, not about what `Wire` happens to produce, and the flag has to be cleared anyway for the test to be repeatable. For D1, D2 and D7 an assert is the better fit. There the "before" state is produced by the game itself: the scale and the box appear with the step, the powder and egg before the whisk, the cream sidebar after baking. That state is part of what is being tested.

No existing check is loosened or removed, and the helpers stay as they are. Every new assert sits at a point where the surrounding comments already claim the state it checks. So a failure will point at a real behaviour change rather than at the test's own setup.

@@ -86,6 +86,12 @@
 		Assert.False(box._particle.isPlaying || sound._sugarDrop.isPlaying);
 		// The short pour leaves between 10 and 20 ticks counted.
 		Assert.InRange(box.count, 10, 20);
+		// Below 100 nothing moves on: the box and the scale stay shown, the eggs stay hidden and
+		// the camera stays at the sugar box marker. Seeing the scale shown here is what makes its
+		// hidden check after the long pour mean something.
+		Assert.True(m.sugarBox.activeSelf && m.weightMachine.activeSelf);
+		Assert.False(m.egg1.activeSelf || m.egg2.activeSelf);
+		Near(new Vector3(1, 2, 3), m.cameraGO.transform.localPosition);
 
 		// The ticks add up: past 100 the box leaves and the camera turns to the pan's marker.
 		Press(box.gameObject);
@@ -122,14 +128,22 @@
 		Engine.Frame();
 
 		// The first press shows the first stage; a still pointer or a released one counts nothing.
+		// The powder and the egg are shown before the press, so their hidden check shows the press
+		// hid them.
+		Assert.True(w.bowlPowder.activeSelf && w.egg1.activeSelf);
 		Press(w.gameObject);
 		Assert.True(w.eggBeatPlane.activeSelf && !w.bowlPowder.activeSelf && !w.egg1.activeSelf);
 		Assert.Same(w.texForEggBeat[0], w.matEggBeatPlane.mainTexture);
+		int still = w.mixCount;
 		Engine.Run(0.2f);
+		Assert.Equal(still, w.mixCount);
 		// The pointer alternates between x 600 and x 620, so every move is real; 60 moves bring
 		// texture 1.
 		for (int i = 0; i < 60; i++) MoveTo(600 + i % 2 * 20, 300);
 		Assert.Same(w.texForEggBeat[1], w.matEggBeatPlane.mainTexture);
+		// While the whisk is held and moving its sound plays, so the later stopped check means
+		// something.
+		Assert.True(sound._manualMixerSound.isPlaying);
 		Release();
 		// A move after the release adds nothing, and the count is expected to be 61.
 		MoveTo(100, 100);
@@ -448,7 +462,7 @@
 		CupCake_Topping top = Add<CupCake_Topping>("Top");
 		top.transform.parent = after;
 		top.items = Hidden(3);
-		foreach (GameObject g in new[] { m.fruitToppingSideBar, m.topDecorationSideBar, m.doneButton }) g.SetActive(false);
+		foreach (GameObject g in new[] { m.creamSidebar, m.fruitToppingSideBar, m.topDecorationSideBar, m.doneButton }) g.SetActive(false);
 		Engine.Frame();
 		// Moved off the cupcake and released over nothing: no topping, the brush hides.
 		item.ObjectPointerDown(1);
@@ -472,6 +486,10 @@
 		// later only the fruit sidebar is shown and at rest.
 		m.CakeBaked();
 		Engine.Run(1.6f);
+		// The cream sidebar, hidden at the start, is shown by the bake and the state is cream, so
+		// its later hidden check shows that the move to fruit hid it.
+		Assert.Equal(CupCake_Manager.CakeGameState.CreamTopping, m._cakeGameState);
+		Assert.True(m.creamSidebar.activeSelf);
 		m.NextState();
 		Engine.Run(1.1f);
 		Assert.True(m.fruitToppingSideBar.activeSelf && !m.creamSidebar.activeSelf && !m.doneButton.activeSelf);
@@ -499,6 +517,11 @@
 		// it on.
 		m._tweenRotOfCamera.enabled = false;
 		foreach (GameObject g in new[] { m.character, m.firework, m.donePopup }) g.SetActive(false);
+		// The three buttons start shown, so their hidden check shows that the ending hid them, and
+		// the pancake flag starts false, so neither its false nor its true check rests on a value
+		// stored before this test.
+		foreach (GameObject g in new[] { m.doneButton, m.previousStateBtn, m.forwardStateBtn }) g.SetActive(true);
+		MyUtils.SetBool(MyConstants.PAN_CAKE, false);
 		Engine.Frame();
 		// The ad is made ready with a finished result before the ending starts.
 		Advertisement.MakeReady(ShowResult.Finished);
